The localisation parser can only work on the running application's own configuration. The section is fetched by name alone, and resource paths are always resolved against the folder of the current AppDomain's configuration file. A deployment check or test therefore cannot load the localisation set-up of another site without becoming that site. Let callers construct the parser with a section name followed by the path of a configuration file, so that both the section and its relative resource paths come from there. A file that does not exist should fail clearly. Existing constructors must behave as they do today.

The parser has two inputs, the section and the folder that resource paths start from, and today the caller controls only part of one. The section name can be passed to the constructor, but GetLocalisationConfig hands that name straight to ConfigurationUtil.GetSection, which has no argument for saying which file to read. The folder is computed separately from AppDomain.CurrentDomain.SetupInformation.ConfigurationFile. Both are tied to the running process.

That matters for anything that wants to look at a configuration it is not running under. A deployment check that wants to know whether a site's resource sets load, or a test that keeps a small configuration beside its resources, has to arrange for its own AppDomain to use that file. The one-argument constructor is described as being for testing, yet it only lets a test pick another section within the same application configuration.

The two inputs have to move together. If I only let the section come from elsewhere, its relative paths would still be combined with the running application's folder, and the parser would look for the right names in the wrong place. If I only let the folder vary, the entries themselves would still be the application's. So the natural unit to accept is a configuration file path, from which both the section and the folder follow.

A concrete case shows it. Suppose a tool runs with C:\tools\check.exe.config and wants to examine D:\sites\shop\web.config, where an entry has the resource path Resources/Strings. Under the present lines the folder is C:\tools, so Path.Combine gives C:\tools\Resources/Strings, and the section is requested without any mention of the site's file. With the site's file passed to the constructor, the section is read from D:\sites\shop\web.config, the folder is D:\sites\shop, and the combined path is D:\sites\shop\Resources/Strings.

I considered a separate base-folder argument instead, since configDir is the obvious variable to expose. It would leave the section reading untouched and would allow a folder that does not belong to the section, which is a new way to get things wrong. I also considered exposing the private overload that takes a LocalisationConfigSection, but then every caller would have to open the file and work out the folder on its own, and that is exactly the job this class exists to do.

The new constructor chains to the one that takes a section name and then stores Path.GetFullPath of the file. Resolving it there fixes the meaning of a relative path at construction, so a later change of working directory cannot make the section and the resources come from different places. It also rejects null and an empty string with the framework's own argument exceptions. That is deliberate: a null that silently meant the application's own file would let a checking tool report on itself.

Internally a null field does mean the application's own configuration, because the existing constructors never set it. In that case GetLocalisationConfig still calls ConfigurationUtil.GetSection with the same name, and the folder is still the directory of the AppDomain's configuration file. The web application module builds the parser with no arguments and calls CreateLocalisedResourceProvider, so it stays on that path and gets what it gets today.

For a named file I use ConfigurationManager.OpenMappedExeConfiguration with an ExeConfigurationFileMap. It reads an arbitrary file with the normal machine-level declarations beneath it, which a web.config relies on for its standard sections. The web-specific configuration API would bring in a dependency on System.Web and virtual path mapping, and nothing here needs either. The section's type still has to be loadable in the calling process, which a tool that references this library should satisfy.

The awkward part of that API is a missing file: it is treated as an empty configuration rather than an error. GetSection would then return null, and the existing check would throw a ConfigurationErrorsException about the section having the wrong type, which sends the reader looking in entirely the wrong direction for a mistyped path. So I check File.Exists first, trace the error and throw a FileNotFoundException that carries the path. A file that exists but lacks the section does return null and goes through the same type check as before, which is the right outcome there.

There is a naming trap. A using directive brings in a helpers namespace under a Configuration namespace that is a sibling of this class's own, so the bare word Configuration binds to that namespace before the framework type is considered. The local variable therefore needs the full System.Configuration.Configuration name, with a short comment so that nobody shortens it later and breaks the build.

GetLocalisationConfig becomes an instance method, because it has to choose a source from the parser's fields. The method that builds the provider can stay static if the folder is passed in beside the section, and I prefer that: it makes the pairing explicit at the single call in the public method. The folder is worked out slightly earlier than before, but it is only a property read and a string operation. The comments that speak of the application's configuration file and of the web.config have to be widened, since they would otherwise be true of only one of the two cases.

One thing still has to be checked: whether ConfigurationUtil.GetSection does anything beyond a plain lookup. If it does, such as falling back to another section, a named file will not get that behaviour. I think that is acceptable for an explicit file, and it is a reason to leave the existing route alone rather than push both cases through the new one.

Tests should write a configuration file into a temporary folder with a Resources subfolder, construct the parser with the section name and that path, and confirm that a string from that folder is found. A second case should pass a relative path, change the working directory and then load. Others should pin the FileNotFoundException and its FileName for an absent file, the ConfigurationErrorsException for a file without the section, and the argument exception for null. Finally, the parameterless constructor should still read the test host's own configuration and folder.

@@ -23,6 +23,11 @@
         /// not a LocalisationConfigSection fails there, not here.
         /// </summary>
         private readonly string sectionName;
+        /// <summary>
+        /// Full path of the configuration file to read, or null to use the running application's
+        /// own configuration.
+        /// </summary>
+        private readonly string configurationFile;
 
         /// <summary>
         /// Default constructor, assumes there is a ConfigSection called obrotro.deliveryservices/localisation
@@ -41,6 +46,19 @@
         }
 
         /// <summary>
+        /// Constructor for reading the localisation of another application or site. The section is read
+        /// from the given file, and relative resource paths start from the folder that holds it.
+        /// </summary>
+        /// <param name="sectionName">The name of the section to find the configuration</param>
+        /// <param name="configurationFile">Path of the configuration file that contains the section</param>
+        public LocalisationConfigurationParser(string sectionName, string configurationFile) : this(sectionName)
+        {
+            // Resolved once here, so that a later change of working directory cannot separate the
+            // section from its resources. Null and empty paths are rejected by GetFullPath.
+            this.configurationFile = Path.GetFullPath(configurationFile);
+        }
+
+        /// <summary>
         /// Initialize the factory from the configuation file for default localisation
         /// </summary>
         /// <returns></returns>
@@ -52,21 +70,24 @@
         }
 
         /// <summary>
-        /// Create a ResourceProvider from the Configuration datastore at this.SectionName
+        /// Create a ResourceProvider from the Configuration datastore at this.SectionName, taken from
+        /// the configuration file given at construction or else from the running application
         /// </summary>
         /// <returns></returns>
         public ILocalisedResourceProvider CreateLocalisedResourceProvider()
         {
-            LocalisationConfigSection localisationConfig = GetLocalisationConfig(sectionName);
-            return CreateLocalisedResourceProvider(localisationConfig);
+            LocalisationConfigSection localisationConfig = GetLocalisationConfig();
+            return CreateLocalisedResourceProvider(localisationConfig, GetConfigurationFolder());
         }
 
         /// <summary>
         /// Create a ResourceProvider from an explicity provided resource provider config structure
         /// </summary>
         /// <param name="localisationConfig"></param>
+        /// <param name="configDir">The folder that relative resource paths start from</param>
         /// <returns></returns>
-        private static PrefixedLocalisedResourceProvider CreateLocalisedResourceProvider(LocalisationConfigSection localisationConfig)
+        private static PrefixedLocalisedResourceProvider CreateLocalisedResourceProvider(
+            LocalisationConfigSection localisationConfig, string configDir)
         {
             if (localisationConfig == null)
             {
@@ -75,14 +96,13 @@
 
             Tracer.WriteVerbose("Initialising localisation for localisation config SectionName: '{0}'", localisationConfig.SectionInformation.SectionName);
             PrefixedLocalisedResourceProvider resourceProvider = new PrefixedLocalisedResourceProvider();
-            // Resource paths are resolved against the folder holding the application's
-            // configuration file, not the process working directory.
-            string configDir = Path.GetDirectoryName(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            // Resource paths are resolved against the folder holding the configuration file that
+            // the section came from, not the process working directory.
             Tracer.WriteVerbose("The localisation configuration folder is '{0}'", configDir);
 
             foreach (LocalisedResxConfig resource in localisationConfig.ResxConfigCollection)
             {
-                // Normalise the resource path relative to the containing folder for the web.config, then break it down
+                // Normalise the resource path relative to the folder of the configuration file, then break it down
                 // into a full path and filename
                 string resourceAbsolutePath = Path.Combine(configDir, resource.ResourcePath);
 
@@ -115,12 +135,50 @@
         }
 
         /// <summary>
+        /// The folder of the configuration file in use: the one given at construction, or else the
+        /// running application's own.
+        /// </summary>
+        private string GetConfigurationFolder()
+        {
+            string file = configurationFile ?? AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            return Path.GetDirectoryName(file);
+        }
+
+        /// <summary>
+        /// Reads a section from a named configuration file. Returns null when the file does not
+        /// contain the section.
+        /// </summary>
+        private static ConfigurationSection GetSectionFromFile(string configurationFile, string sectionName)
+        {
+            // A missing file would be opened as an empty configuration and then be reported as a
+            // section of the wrong type, so it is rejected here.
+            if (!File.Exists(configurationFile))
+            {
+                Tracer.WriteError("The configuration file '{0}' for localisation section '{1}' does not exist", configurationFile, sectionName);
+                throw new FileNotFoundException(
+                        String.Format("The localisation configuration file '{0}' does not exist.", configurationFile),
+                        configurationFile);
+            }
+
+            Tracer.WriteVerbose("Reading localisation section '{0}' from '{1}'", sectionName, configurationFile);
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = configurationFile;
+
+            // The full type name is needed: Configuration alone is a neighbouring namespace here.
+            System.Configuration.Configuration configuration =
+                ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            return configuration.GetSection(sectionName);
+        }
+
+        /// <summary>
         /// Only a LocalisationConfigSection is accepted. Any other section type, or a null result,
         /// throws ConfigurationErrorsException.
         /// </summary>
-        private static LocalisationConfigSection GetLocalisationConfig(string sectionName)
+        private LocalisationConfigSection GetLocalisationConfig()
         {
-            ConfigurationSection configurationSection = ConfigurationUtil.GetSection(sectionName);
+            ConfigurationSection configurationSection = configurationFile == null
+                ? ConfigurationUtil.GetSection(sectionName)
+                : GetSectionFromFile(configurationFile, sectionName);
             LocalisationConfigSection localisationConfig = configurationSection as LocalisationConfigSection;
             if (localisationConfig == null)
             {
